The RTD parser assumes every report has exactly 34 header lines before the file table, and it treats everything after that point as table rows. If a report has a longer or shorter header, a repeated page header, or any text after the table's bottom border, lines that are not rows get parsed. The result is either wrong entries or an ArgumentOutOfRangeException with no hint of which file or line caused it. The parser should find the file table from the report's own structure and ignore everything outside it. A genuinely malformed row inside a table should fail with a message that names the rtd file and the line.

Today `ParseRTDFile` reads every line of the rtd file and keeps those whose index is at least 34. It also drops lines that equal `LINE_SEPARATOR`, `TABLE_BOTTOME_LINE` or `EMPTY_LINE`, and lines that are blank after trimming. Each surviving line has its first character removed, is split on '|', and its first two cells are trimmed and taken as the action and the entry name. The magic number 34 is the only thing separating the report header from the data. Nothing marks where the data ends, so every non-blank line after the bottom border of the table is treated as a row as well.

This gives two kinds of failure. First, a report whose header block is even one or two lines longer than 34 feeds header text into the row parser. Second, any trailer after the table does the same: a footer, a second page with its own heading, or a summary line. Take a footer line such as "Report generated on ...". Removing the first character gives "eport generated on ...". Splitting on '|' yields a single element, so `fileInfoList[1]` throws ArgumentOutOfRangeException. That exception carries neither the rtd path nor the line, and the whole manifest build stops. If a stray line does happen to contain a '|', it is worse: the line silently becomes a bogus file entry, which later ends up in `CurrentFileNamesForFolder` and in `OverAllFileEntries`.

The file already defines the structure needed to do better. `LINE_SEPARATOR` is the row divider of the boxed table, and `TABLE_BOTTOME_LINE` closes it. So the table body is the region that starts after a separator line and runs until the bottom line. I plan to read the file with a simple state flag. A separator line switches "inside table" on, the bottom line switches it off, and only non-blank, non-empty-row lines seen while inside count as rows. Everything before the first separator is ignored: the title block and the column headings, which probably sit above the first divider. Everything after the bottom border is ignored too. A report that paginates the table picks up again at the next separator, and any page heading between the two tables is skipped. Because the joined-name logic works on the flat `allEntries` list, a name continued across such a break still joins as before.

I considered simply making the 34 configurable or passing it in per rtd. That still bakes a layout assumption into the caller. It also does nothing about footer text, and `ManifestBuilder` only constructs the parser with folder and path arguments, so a per-file header length would have nowhere natural to live. I also considered skipping any line that does not start with '|' instead of locating the table. That would hide real corruption inside the table and would still accept '|'-containing header or footer lines. Detecting the table boundaries addresses the actual cause.

Some rtd file might contain no separator line at all, perhaps one whose table has a single row or a different border style. The structural scan would then find nothing, which would be a regression for a report the old code handled. For that case I keep the old behaviour as a fallback: start at the fixed header length and apply the same filters as before. The number becomes a named public constant, `LEGACY_HEADER_LINE_COUNT`, instead of a bare 34 buried in a lambda. The fallback is chosen per file, by checking whether any line is a separator.

For matching the border lines I compare trimmed text. `TABLE_BOTTOME_LINE` begins and ends with a space. A file saved by a tool that strips trailing whitespace would never equal it exactly, and with the new state flag that would leave the scan "inside" the table through the whole footer. Comparing `line.Trim()` with `TABLE_BOTTOME_LINE.Trim()` avoids that. Trimming `LINE_SEPARATOR` is harmless because it has no surrounding spaces. `EMPTY_LINE` keeps its exact comparison, together with the existing blank-after-trim test, as before.

Row splitting moves into its own method. It must keep exactly today's behaviour for well-formed rows. So it still removes the first character without trimming the line first; trimming first would change the cells for a row with a leading space. It still splits on '|' and trims the first two cells, and it still drops rows whose name cell is empty. What changes is the malformed case. A row that does not start with the column delimiter, or that splits into fewer than two cells, now raises InvalidDataException. The message names the rtd path, the 1-based line number and the offending text. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

With the state machine, a line inside the table that is not a row is a real data problem worth surfacing. That is why I throw there rather than skip. Outside the table, lines are never handed to the row parser at all, so header and footer text can no longer trigger the exception.

Here is a typical row: "| ADD    | STDAPV4.dll  | ...". Under the current lines, if it sits at index 34 or later, it yields Action "ADD" and EntryName "STDAPV4.dll". Under the new lines it yields exactly the same, provided it follows a separator. So the downstream joining loop sees the same `TableEntry` values, builds the same `FileEntry` objects and writes the same output for reports that already parsed correctly.

Now take a report with a 36-line header where lines 35 and 36 (indexes 34 and 35) read "Build: 4.2" and "". Under the current lines, "Build: 4.2" reaches the row parser and `fileInfoList[1]` throws ArgumentOutOfRangeException. Under the new lines both come before the first separator, so they are ignored, and the rows after the separator parse normally. A footer line after the bottom border behaves the same way: today it throws, afterwards it is ignored.

The rest of the class does not need to change. `ParseRTDFile` still clears `CurrentFileNamesForFolder` and `CurrentFileEntries` and still gets back a `List<TableEntry>`. The action-carrying loop that concatenates continuation names with "..." stripped stays untouched. `WriteToOutput`, `ParseRTDFiles` and `FindFileInFolder` are unaffected, so `ManifestBuilder` gets the same `OverAllFileEntries` shape and the same `FindFileInFolder` results. The comment that explained "Remove the first '|'" moves with the splitting code so it stays true. The new constants are additive, and the existing public constants keep their values.

One thing still needs checking against real reports. I believe the column heading row sits above the first `LINE_SEPARATOR` rather than below it. If a report instead opens its box with a separator above the headings, the heading row would be read as data, with an action like "Action". A sample rtd from each of the nine known names should confirm the layout.

Tests should cover the following. A well-formed report must produce the same entries as before. A longer header and a footer after the bottom border must be ignored. Two tables separated by a page heading must merge into one entry list, and a continuation row that follows the break must still join to the previous name. A bottom line with its trailing space stripped must still end the table. A report without any separator must fall back to the fixed-offset behaviour. Finally, a garbage line inside the table must produce InvalidDataException whose message contains the file path and the correct 1-based line number.

@@ -28,6 +28,10 @@
 		public const string LINE_SEPARATOR = "|--------|--------------|--------------|--------------|----------|---------|";
 		public const string TABLE_BOTTOME_LINE = @" -------------------------------------------------------------------------- ";
 		public const string EMPTY_LINE = "|        |              |              |              |          |         |";
+		// Number of report header lines skipped when an rtd file carries no recognisable table separator
+		public const int LEGACY_HEADER_LINE_COUNT = 34;
+		// Cell delimiter of the file table
+		private const char COLUMN_DELIMITER = '|';
 
 		#region Public Methods
 		public RTDFileParser(string rtdFilesContainingFolder, string outputFilePath, string pathKeysFilePath,
@@ -145,27 +149,8 @@
 			this.CurrentFileNamesForFolder.Clear();
 			this.CurrentFileEntries.Clear();
 
-			IEnumerable<string> rtdInformation =
-				File.ReadAllLines(rtdFileFullPath)
-					.Where((line, index) => index >= 34 && line != LINE_SEPARATOR && line != TABLE_BOTTOME_LINE &&
-											line != EMPTY_LINE && !string.IsNullOrEmpty(line.Trim()));
-
-			List<TableEntry> allEntries = new List<TableEntry>();
-			// de-couple one line at a time, and deal with the dirty data
-			foreach (string fileInformation in rtdInformation)
-			{
-				// Remove the first '|'
-				// Split out the file/key information ([a-z,A-Z] with working files and folder eg: 'STDAPV4.dll'
-				IEnumerable<string> lineInformation =
-					fileInformation.Remove(0, 1).Split(new Char[] { '|' }).Select(element => element.Trim())
-						.Where((element, index) => index <= 1);
-
-				var fileInfoList = lineInformation.ToList<string>();
-				if (!string.IsNullOrEmpty(fileInfoList[1]))
-				{
-					allEntries.Add(new TableEntry { Action = fileInfoList[0], EntryName = fileInfoList[1] });
-				}
-			}
+			// Only the rows of the file table(s) are read; report header and footer text is skipped
+			List<TableEntry> allEntries = this.ReadTableEntries(rtdFileFullPath);
 
 			string action = string.Empty;
 			for (int index = 0; index < allEntries.Count; )
@@ -184,6 +169,87 @@
 				this.CurrentFileEntries.Add(new FileEntry { Action = action, FileName = compoundEntryName });
 				this.CurrentFileNamesForFolder.Add(compoundEntryName);
 			}
+		}
+
+		// Collects the rows of every file table in the rtd report. A table body starts after a LINE_SEPARATOR
+		// and ends at TABLE_BOTTOME_LINE, so report headers, repeated page headers and footer text are skipped.
+		// Reports without any separator line fall back to skipping a fixed number of header lines.
+		private List<TableEntry> ReadTableEntries(string rtdFileFullPath)
+		{
+			string[] lines = File.ReadAllLines(rtdFileFullPath);
+			List<TableEntry> entries = new List<TableEntry>();
+
+			if (!lines.Any(line => IsTableSeparator(line)))
+			{
+				for (int index = LEGACY_HEADER_LINE_COUNT; index < lines.Length; index++)
+				{
+					if (!IsTableBottom(lines[index]) && !IsBlankRow(lines[index]))
+					{
+						this.AddTableEntry(entries, lines[index], index + 1, rtdFileFullPath);
+					}
+				}
+				return entries;
+			}
+
+			bool insideTable = false;
+			for (int index = 0; index < lines.Length; index++)
+			{
+				string line = lines[index];
+				if (IsTableSeparator(line))
+				{
+					insideTable = true;
+				}
+				else if (IsTableBottom(line))
+				{
+					insideTable = false;
+				}
+				else if (insideTable && !IsBlankRow(line))
+				{
+					this.AddTableEntry(entries, line, index + 1, rtdFileFullPath);
+				}
+			}
+
+			return entries;
+		}
+
+		// de-couple one table row, and deal with the dirty data
+		private void AddTableEntry(List<TableEntry> entries, string line, int lineNumber, string rtdFileFullPath)
+		{
+			if (line.Length == 0 || line[0] != COLUMN_DELIMITER)
+			{
+				throw new InvalidDataException(string.Format(
+					"Unexpected content in the file table of '{0}' at line {1}: {2}", rtdFileFullPath, lineNumber, line));
+			}
+
+			// Remove the first '|'
+			// Split out the file/key information ([a-z,A-Z] with working files and folder eg: 'STDAPV4.dll'
+			string[] cells = line.Remove(0, 1).Split(new Char[] { COLUMN_DELIMITER });
+			if (cells.Length < 2)
+			{
+				throw new InvalidDataException(string.Format(
+					"Incomplete row in the file table of '{0}' at line {1}: {2}", rtdFileFullPath, lineNumber, line));
+			}
+
+			string entryName = cells[1].Trim();
+			if (!string.IsNullOrEmpty(entryName))
+			{
+				entries.Add(new TableEntry { Action = cells[0].Trim(), EntryName = entryName });
+			}
+		}
+
+		private static bool IsTableSeparator(string line)
+		{
+			return line.Trim() == LINE_SEPARATOR;
+		}
+
+		private static bool IsTableBottom(string line)
+		{
+			return line.Trim() == TABLE_BOTTOME_LINE.Trim();
+		}
+
+		private static bool IsBlankRow(string line)
+		{
+			return line == EMPTY_LINE || string.IsNullOrEmpty(line.Trim());
 		}
 		#endregion
 	}
